Saving the conductor source, class or installation grid can destroy stored mappings. The table is emptied before the new rows go in, so a failed insert leaves it partly filled. Mappings for codes that the current grid does not list disappear on every save. One row with a blank NORRITIX cell stops the whole save.

A save should apply completely or not at all, still raising the error. Stored rows whose code, ignoring letter case, is not in the grid should survive. A blank cell should keep its stored NORRITIX value, or save as a single space when there is none.

The three save methods follow one pattern. Each copies the grid's rows into a string-typed `saveDT`, runs `DELETE FROM` on the whole table, and then lets the adapter insert the copies. The delete is a plain `ExecuteNonQuery` on `dbCon` with no transaction around it, so it takes effect straight away. Everything after it can still fail, and by then the stored rows are gone.

The worst case is an insert that fails halfway. Suppose ConductorSource holds A, B and C, the grid lists the same three, and the second insert is refused. Under the present lines the delete has removed all three rows and A has been put back, so the table ends with one row and two mappings are lost. With everything in one transaction the same failure undoes the delete and the insert of A, and the table still holds its three rows. The exception still reaches the click handler as it does now.

The second loss needs no failure at all. The delete has no condition, yet only the grid's rows are written back. Each grid load merges the line and cable hashtables, so the grid holds the codes those two contain and nothing more. A stored mapping for any other code is wiped by a perfectly successful save. Somebody who maps a code, then works for a while with data that lacks it and saves, has to map it again later.

The third problem lies before the delete. The save casts the NORRITIX cell directly, and that cell is `DBNull` when the grid load finds no matching list entry. The cast then throws, so nothing is harmed, but nothing is saved either. One stored value that has dropped out of the NORRITIX list blocks every other change made in that grid. The handlers are also called from another file of this class, one after the other, so a failure in the first probably keeps the later ones from running.

These belong together because they have one answer: look at what is stored before replacing it. I put that in one routine, `ReplaceStoredMappings`, which all three saves call once they have built their rows. The tails of the three methods are already the same statements, and a transaction copied three times would be easy to get wrong in one of them. What differs is the table name, the columns and the position of the NORRITIX value, which is 1 for sources and 2 for classes and installations.

One alternative is to delete only the grid's codes with a parameter in a WHERE clause, leaving the other rows untouched. I decide against it because `saveDT` treats every column as a string, while a code column in the database may be numeric, and a text parameter compared with a number can be rejected by the provider. Reading the stored rows, adding the ones the grid lacks to `saveDT` and keeping the full delete avoids that question. It also sends the surviving rows through the same insert path as the rest.

Take stored rows A with X1, B with X2 and C with X9, a grid that lists only A and C, and a NORRITIX list that no longer contains X9. Today C's cell is blank, the cast throws and even a new choice for A cannot be saved. If C's cell had matched, the save would run and B would vanish. With the new lines A takes the value chosen in the grid, C keeps X9, and B is added after them with X2.

For a blank cell I compare every column in front of the NORRITIX value, not only the code. In the class and installation tables that means code and display together, so a value stored under an old display is not quietly attached to a new one. If no stored row fits, or its value is null, a single space is written. That is the same probe the grid loads use for an unmapped entry, so no new convention enters the tables.

Deciding whether a stored code is in the grid ignores letter case. If a code changes from `cu` to `CU` in the GIS data, the grid row replaces the stored one, exactly as happens today. An exact comparison would keep both, and a table with a case-insensitive key, which is usual in Access, would then refuse every save. The price is that a stored code differing from a grid code only by case is not kept as a separate row, and I accept that.

The order of the steps matters. Blank cells are filled before the surviving rows are added, so that a kept row with a null NORRITIX value is copied as it stands and not turned into a space. Both happen before the delete, while the old rows are still readable. The read uses its own command on the same connection and transaction, because I do not want to rely on what the adapter's select command covers.

OleDb insists that every command on a connection with a pending transaction carries that transaction. A command builder copies it from the select command when it first creates a command, and then keeps reusing that command. A builder left from an earlier save would therefore hold a finished transaction. So I set the transaction on the select command, and on the insert command if one is assigned, and create a new builder before the first `Update`. Registering a builder replaces the previous one on the adapter. The present code already leaves such a builder registered after a first save, so later saves already depend on it.

Rollback comes from the `using` block: leaving it without `Commit` undoes the work. The `finally` clears the transaction from the adapter's select and insert commands so that a later fill is not tied to a finished one. The existing second `Update` on `ds.Tables[0]` stays, inside the same transaction. `dbCon` must already be open, as the direct delete requires today. I assume the adapter's select command uses the same connection, which the paired arguments suggest, and that the provider supports transactions; both should be checked against the real setup.

One effect is worth knowing: the tables no longer shrink when codes disappear from the GIS data. That is the purpose, but rows for retired codes now stay until somebody removes them. Repeated saves do not multiply them, because each save reads the table, clears it and writes each surviving row once. Only the columns named in `DBColumns` are carried over for those rows, which is also all that grid rows receive. The save methods keep their signatures, so the callers of the click handlers need no change.

A test against a small Access file should pin four things. A save where one insert is refused must leave the table as it was and still raise the error. A stored code missing from the grid must survive two saves in a row as exactly one row. A blank cell must keep its stored value, and become a space when nothing fits. Two successive saves in one session must both succeed, since that is where a stale transaction on a cached command would show.

@@ -6,7 +6,9 @@
  * display value, and it keeps the first such row per code. Each grid load merges the line and
  * cable hashtables, lists stored mappings before unmapped codes and binds the result to a grouping
  * grid. The class and installation loads read the dictionaries that CreateCondClassTable and
- * CreateCondInstallationTable fill, so those run first.
+ * CreateCondInstallationTable fill, so those run first. Each save replaces the stored mappings in
+ * one transaction and keeps what the grid cannot show: rows for codes outside the grid, and the
+ * stored NORRITIX value behind a blank cell.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,7 @@
                     NORRITIXCondSourceData defValue = new NORRITIXCondSourceData(CondSourceCodes[GISCondSources[i]].NORRITIXCondSourceCode);
                     int nVal = NORRITIXCondSources.FindCondSource(defValue);
                     // When no NORRITIX entry matches, the cell stays DBNull. The grid still shows
-                    // the row, but saving it later fails on the cast.
+                    // the row, and a save keeps the NORRITIX value that is stored for it.
                     if (nVal > -1)
                     {
                         dt.Rows[nRow][1] = NORRITIXCondSources[nVal];
@@ -168,10 +170,10 @@
         }
 
         /// <summary>
-        /// Rewrites the whole ConductorSource table from the source grid: one row per grid row is
-        /// built with the GIS value and the chosen NORRITIX source, then every stored row is
-        /// deleted. The delete runs at once on dbCon, so rows are already gone if a later step
-        /// throws.
+        /// Saves the source grid to the ConductorSource table: one row per grid row is built with
+        /// the GIS value and the chosen NORRITIX source, and ReplaceStoredMappings then swaps the
+        /// stored rows for them. Stored codes that the grid does not list are kept, and a failure
+        /// leaves the table as it was.
         /// </summary>
         private void SaveCondSourceChanges(string tableName, string[] DBColumns, ref OleDbConnection dbCon, ref OleDbDataAdapter dbDataAdapter, ref DataSet ds)
         {
@@ -191,28 +193,18 @@
                 // The save table keeps the grid's row order, so row i of saveDT always comes from
                 // row i of the grid.
                 saveDT.Rows[i][0] = dt.Rows[i][0];
-                // The cast fails on a row whose NORRITIX cell was never filled, which happens when
-                // FindCondSource returned -1 during grid load; the save then stops before the
-                // delete runs.
-                NORRITIXCondSourceData cs = (NORRITIXCondSourceData)dt.Rows[i][1];
-                // Only the NORRITIXCondSource string of the chosen entry is stored, not the object
-                // itself.
-                saveDT.Rows[i][1] = cs.NORRITIXCondSource;
-            }
-            // The table name is put straight into the SQL text, so every row of that table is
-            // removed.
-            string deleteQuery = string.Format("DELETE FROM {0}", tableName);
-            OleDbCommand deleteCMD = new OleDbCommand(deleteQuery, dbCon);
-            dbDataAdapter.DeleteCommand = deleteCMD;
-            // ExecuteNonQuery does not open the connection itself, unlike DataAdapter.Update, so
-            // dbCon must already be open here.
-            dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-            // Every row of saveDT is still in the Added state, so Update sends each one through
-            // the adapter's insert command.
-            dbDataAdapter.Update(saveDT);
-            OleDbCommandBuilder cmdb = new OleDbCommandBuilder(dbDataAdapter);
-            dbDataAdapter.UpdateCommand = cmdb.GetInsertCommand();
-            dbDataAdapter.Update(ds.Tables[0]);
+                // The NORRITIX cell is DBNull when FindCondSource returned -1 during grid load. The
+                // save cell then stays DBNull too, and ReplaceStoredMappings fills it.
+                if (!dt.Rows[i].IsNull(1))
+                {
+                    NORRITIXCondSourceData cs = (NORRITIXCondSourceData)dt.Rows[i][1];
+                    // Only the NORRITIXCondSource string of the chosen entry is stored, not the
+                    // object itself.
+                    saveDT.Rows[i][1] = cs.NORRITIXCondSource;
+                }
+            }
+            // The NORRITIX value is in column 1 of this table.
+            ReplaceStoredMappings(tableName, DBColumns, 1, saveDT, dbCon, dbDataAdapter, ds);
         }
 
         /// <summary>
@@ -410,10 +402,10 @@
         }
 
         /// <summary>
-        /// Rewrites the whole ConductorClass table from the class grid: one row per grid row is
-        /// built with the GIS code, the GIS display and the chosen NORRITIX class, then every
-        /// stored row is deleted. The delete runs at once on dbCon, so rows are already gone if a
-        /// later step throws.
+        /// Saves the class grid to the ConductorClass table: one row per grid row is built with the
+        /// GIS code, the GIS display and the chosen NORRITIX class, and ReplaceStoredMappings then
+        /// swaps the stored rows for them. Stored codes that the grid does not list are kept, and a
+        /// failure leaves the table as it was.
         /// </summary>
         private void SaveCondClassChanges(string tableName, string[] DBColumns, ref OleDbConnection dbCon, ref OleDbDataAdapter dbDataAdapter, ref DataSet ds)
         {
@@ -434,24 +426,17 @@
                 // The GIS display is copied as it is, so the saved row keeps the same code and
                 // display pair that CreateCondClassTable matches on.
                 saveDT.Rows[i][1] = dt.Rows[i][1];
-                // The cast fails on a row whose NORRITIX cell was never filled, which happens when
-                // FindCondClass returned -1 during grid load; the save then stops before the delete
-                // runs.
-                NORRITIXCondClassData cs = (NORRITIXCondClassData)dt.Rows[i][2];
-                // The stored value is the NORRITIXCondClass string of the chosen entry.
-                saveDT.Rows[i][2] = cs.NORRITIXCondClass;
-            }
-            string deleteQuery = string.Format("DELETE FROM {0}", tableName);
-            OleDbCommand deleteCMD = new OleDbCommand(deleteQuery, dbCon);
-            dbDataAdapter.DeleteCommand = deleteCMD;
-            // dbCon must already be open for this direct delete, and the rows are gone before any
-            // insert runs.
-            dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-            // The new rows are all in the Added state, so Update inserts each one.
-            dbDataAdapter.Update(saveDT);
-            OleDbCommandBuilder cmdb = new OleDbCommandBuilder(dbDataAdapter);
-            dbDataAdapter.UpdateCommand = cmdb.GetInsertCommand();
-            dbDataAdapter.Update(ds.Tables[0]);
+                // The NORRITIX cell is DBNull when FindCondClass returned -1 during grid load. The
+                // save cell then stays DBNull too, and ReplaceStoredMappings fills it.
+                if (!dt.Rows[i].IsNull(2))
+                {
+                    NORRITIXCondClassData cs = (NORRITIXCondClassData)dt.Rows[i][2];
+                    // The stored value is the NORRITIXCondClass string of the chosen entry.
+                    saveDT.Rows[i][2] = cs.NORRITIXCondClass;
+                }
+            }
+            // The NORRITIX value is in column 2, after the GIS code and the GIS display.
+            ReplaceStoredMappings(tableName, DBColumns, 2, saveDT, dbCon, dbDataAdapter, ds);
         }
 
         private void btnSaveCondClass_Click(object sender, EventArgs e)
@@ -635,10 +620,10 @@
         }
 
         /// <summary>
-        /// Rewrites the whole ConductorInstallation table from the installation grid: one row per
-        /// grid row is built with the GIS code, the GIS display and the chosen NORRITIX
-        /// installation, then every stored row is deleted. The delete runs at once on dbCon, so
-        /// rows are already gone if a later step throws.
+        /// Saves the installation grid to the ConductorInstallation table: one row per grid row is
+        /// built with the GIS code, the GIS display and the chosen NORRITIX installation, and
+        /// ReplaceStoredMappings then swaps the stored rows for them. Stored codes that the grid
+        /// does not list are kept, and a failure leaves the table as it was.
         /// </summary>
         private void SaveCondInstallationChanges(string tableName, string[] DBColumns, ref OleDbConnection dbCon, ref OleDbDataAdapter dbDataAdapter, ref DataSet ds)
         {
@@ -657,23 +642,18 @@
                 saveDT.Rows.Add(saveDT.NewRow());
                 saveDT.Rows[i][0] = dt.Rows[i][0];
                 saveDT.Rows[i][1] = dt.Rows[i][1];
-                // The cast fails on a row whose NORRITIX cell was never filled, which happens when
-                // FindCondInstallation returned -1 during grid load; the save then stops before the
-                // delete runs.
-                NORRITIXCondInstallationData cs = (NORRITIXCondInstallationData)dt.Rows[i][2];
-                // Only the NORRITIXCondInstallation string of the chosen entry goes into the save
-                // row.
-                saveDT.Rows[i][2] = cs.NORRITIXCondInstallation;
-            }
-            string deleteQuery = string.Format("DELETE FROM {0}", tableName);
-            OleDbCommand deleteCMD = new OleDbCommand(deleteQuery, dbCon);
-            dbDataAdapter.DeleteCommand = deleteCMD;
-            // This delete needs an already open dbCon and takes effect before the inserts below.
-            dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-            dbDataAdapter.Update(saveDT);
-            OleDbCommandBuilder cmdb = new OleDbCommandBuilder(dbDataAdapter);
-            dbDataAdapter.UpdateCommand = cmdb.GetInsertCommand();
-            dbDataAdapter.Update(ds.Tables[0]);
+                // The NORRITIX cell is DBNull when FindCondInstallation returned -1 during grid
+                // load. The save cell then stays DBNull too, and ReplaceStoredMappings fills it.
+                if (!dt.Rows[i].IsNull(2))
+                {
+                    NORRITIXCondInstallationData cs = (NORRITIXCondInstallationData)dt.Rows[i][2];
+                    // Only the NORRITIXCondInstallation string of the chosen entry goes into the
+                    // save row.
+                    saveDT.Rows[i][2] = cs.NORRITIXCondInstallation;
+                }
+            }
+            // The NORRITIX value is in column 2, after the GIS code and the GIS display.
+            ReplaceStoredMappings(tableName, DBColumns, 2, saveDT, dbCon, dbDataAdapter, ds);
         }
 
         private void btnSaveCondInstallation_Click(object sender, EventArgs e)
@@ -746,6 +726,130 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of one mapping table with those of saveDT, after completing saveDT
+        /// from what is stored. The read, the delete and the inserts share one transaction, so an
+        /// exception on the way leaves the table as it was and still reaches the caller.
+        /// norritixColumn is the position of the NORRITIX value in DBColumns.
+        /// </summary>
+        private void ReplaceStoredMappings(string tableName, string[] DBColumns, int norritixColumn, DataTable saveDT, OleDbConnection dbCon, OleDbDataAdapter dbDataAdapter, DataSet ds)
+        {
+            // BeginTransaction does not open the connection itself, so dbCon must already be open
+            // here. Leaving the using block without a Commit rolls everything back.
+            using (OleDbTransaction dbTrans = dbCon.BeginTransaction())
+            {
+                try
+                {
+                    // The stored rows must be read before the delete below.
+                    DataTable storedDT = new DataTable();
+                    string selectQuery = string.Format("SELECT * FROM {0}", tableName);
+                    OleDbCommand selectCMD = new OleDbCommand(selectQuery, dbCon, dbTrans);
+                    using (OleDbDataAdapter storedAdapter = new OleDbDataAdapter(selectCMD))
+                    {
+                        storedAdapter.Fill(storedDT);
+                    }
+
+                    // Blank cells are filled first, so that the rows added by the second call are
+                    // copied exactly as they are stored.
+                    FillBlankNorritixValues(DBColumns, norritixColumn, saveDT, storedDT);
+                    AddStoredRowsOutsideGrid(DBColumns, saveDT, storedDT);
+
+                    string deleteQuery = string.Format("DELETE FROM {0}", tableName);
+                    OleDbCommand deleteCMD = new OleDbCommand(deleteQuery, dbCon, dbTrans);
+                    dbDataAdapter.DeleteCommand = deleteCMD;
+                    dbDataAdapter.DeleteCommand.ExecuteNonQuery();
+
+                    // Every command that runs on dbCon now has to carry the transaction. The
+                    // command builder copies it from the select command when it creates a command
+                    // and then reuses that command, so each save needs a new builder.
+                    dbDataAdapter.SelectCommand.Transaction = dbTrans;
+                    if (dbDataAdapter.InsertCommand != null)
+                    {
+                        dbDataAdapter.InsertCommand.Transaction = dbTrans;
+                    }
+                    OleDbCommandBuilder cmdb = new OleDbCommandBuilder(dbDataAdapter);
+                    // Every row of saveDT is still in the Added state, so Update inserts each one.
+                    dbDataAdapter.Update(saveDT);
+                    dbDataAdapter.UpdateCommand = cmdb.GetInsertCommand();
+                    dbDataAdapter.Update(ds.Tables[0]);
+
+                    dbTrans.Commit();
+                }
+                finally
+                {
+                    // The adapter outlives this save, so its commands must not keep a finished
+                    // transaction.
+                    dbDataAdapter.SelectCommand.Transaction = null;
+                    if (dbDataAdapter.InsertCommand != null)
+                    {
+                        dbDataAdapter.InsertCommand.Transaction = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each save row without a NORRITIX value the one stored for the same GIS columns, or
+        /// a single space when there is none. Example: the stored row ("10","Bare","X9") fills the
+        /// save row ("10","Bare",DBNull) with "X9", but not the save row ("10","Covered",DBNull).
+        /// </summary>
+        private void FillBlankNorritixValues(string[] DBColumns, int norritixColumn, DataTable saveDT, DataTable storedDT)
+        {
+            for (int i = 0; i < saveDT.Rows.Count; i++)
+            {
+                if (!saveDT.Rows[i].IsNull(norritixColumn))
+                {
+                    continue;
+                }
+                // A single space is the value of an unmapped entry in all three grids.
+                saveDT.Rows[i][norritixColumn] = " ";
+                for (int k = 0; k < storedDT.Rows.Count; k++)
+                {
+                    // All columns before the NORRITIX value have to match, so a value stored under
+                    // another display is not taken over.
+                    bool sameRow = !storedDT.Rows[k].IsNull(DBColumns[norritixColumn]);
+                    for (int j = 0; sameRow && j < norritixColumn; j++)
+                    {
+                        sameRow = storedDT.Rows[k][DBColumns[j]].ToString() == saveDT.Rows[i][j].ToString();
+                    }
+                    if (sameRow)
+                    {
+                        saveDT.Rows[i][norritixColumn] = storedDT.Rows[k][DBColumns[norritixColumn]];
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends to saveDT each stored row whose code is not among the save rows, so that a save
+        /// does not drop mappings for codes missing from the current GIS data.
+        /// </summary>
+        private void AddStoredRowsOutsideGrid(string[] DBColumns, DataTable saveDT, DataTable storedDT)
+        {
+            // Case is ignored because a table key may ignore it as well. A code that changed only
+            // in case is then replaced by its grid row and does not clash with it.
+            Dictionary<string, bool> gridCodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < saveDT.Rows.Count; i++)
+            {
+                gridCodes[saveDT.Rows[i][0].ToString()] = true;
+            }
+
+            for (int i = 0; i < storedDT.Rows.Count; i++)
+            {
+                if (gridCodes.ContainsKey(storedDT.Rows[i][DBColumns[0]].ToString()))
+                {
+                    continue;
+                }
+                DataRow keptRow = saveDT.NewRow();
+                for (int j = 0; j < DBColumns.Length; j++)
+                {
+                    keptRow[j] = storedDT.Rows[i][DBColumns[j]];
+                }
+                saveDT.Rows.Add(keptRow);
+            }
+        }
         #endregion
     }
 }
